The audio device icon selector recognises a device type only when its spelling matches the expected casing exactly. A type of "Headset" instead of "HeadSet" gets the unknown-device icon, although the device is one we know. A known type whose own icon does not resolve to a DataTemplate is worse off: it ends up with no template at all. Known device types should be recognised whatever their casing, and any audio device whose own icon template is unavailable should show the unknown-device icon. Exact spellings, unrecognised types and a null type must keep the results they have today.

The selector's job is small: take an AudioDeviceInfo, read its DeviceType string and return the DataTemplate that draws the right icon. Today that goes through a switch on Device_Type with seven named cases and a default. Each branch repeats the same expression, DBUI.FindResource on one key with an as cast to DataTemplate, and only the key differs between them.

The first weakness is the comparison. A C# switch on a string is ordinal and case-sensitive, which the comment above it says outright. The expected names do not follow one casing habit either: "HeadSet" and "HandSet" carry an inner capital, where "Headset" and "Handset" are the more natural spellings. A producer that writes the ordinary word falls to default, and the user sees a question mark for a device the dashboard has a proper icon for. Nothing signals the mismatch, because the unknown icon is a legitimate result.

The second weakness is the cast. If the mapped key yields something that is not a DataTemplate, the as cast gives null, and that null is returned as it stands. So an unrecognised device gets a generic icon while a recognised one with a bad resource gets no template. That is the wrong way round. The comments disagree on it as well: the summary above the resource keys admits the null, while the one before the return says null means no lookup was attempted.

I treat these as one problem, namely that a device can lose its icon for reasons unrelated to what it is. The mapping from type to icon is really data, so I want it as a table: a static readonly dictionary from device type name to resource key, built with StringComparer.OrdinalIgnoreCase. The existing constants supply both sides, so no name or key is spelled a second time. The method then has one place that picks a key and one place that resolves it, which is also where the fallback belongs.

I consider keeping the switch and normalising the input with an upper or lower case conversion. That would force the case labels into a single casing, so the constants would no longer show the names as the device type reports them, and I would have to be careful about culture. A chain of string.Equals calls would work but is as long as the switch and still repeats the lookup. The comparer on the dictionary states the rule once and covers all seven names.

Ordinal ignore-case is the right comparer rather than a culture-aware one. These are identifiers, not display text, and a name containing the letter i, such as "SPDIF" or "DigitalAudioDisplayDevice", must not match differently under a locale with its own casing rules for that letter. The seven names also stay distinct when case is ignored, which matters because the collection initializer calls Add and would throw on a duplicate during type initialisation. "HeadSet" and "HandSet" differ by two letters, not just by case, so there is no clash.

Null needs explicit care. The switch sends a null DeviceType quietly to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test Device_Type for null before the lookup and give it the unknown key, so today's result holds. An empty string is a valid dictionary key that simply is not present, so it also ends at the unknown icon as now. I do not trim whitespace: a padded name is a different kind of defect, and it keeps going to the unknown icon.

Take "Headset" as an input. Under the present switch it matches no label, because the label is "HeadSet", so the default branch looks up "AudioDeviceUnknownIcon". With the table, TryGetValue finds the entry under AUDIO_DEVICE_HEADSET and iconKey becomes HEADSET_ICON_KEY, so the headset template is returned. "Speakers" resolves through SPEAKERS_ICON_KEY, which is "AudioDeviceSpeakerIcon", both before and after, while "speakers" moves from the unknown icon to that same speaker icon.

Now take "Speakers" when "AudioDeviceSpeakerIcon" resolves to, say, a brush. At present the cast gives null and the method returns null. In the new flow the first cast still gives null, the check that follows sees it, and a second lookup with "AudioDeviceUnknownIcon" supplies the generic template. If the key was already the unknown one, that second lookup merely repeats the first and arrives at the same null. It is harmless, and I prefer it to another condition for a case that only arises when the fallback resource itself is broken.

One thing still has to be checked: how DBUI.FindResource behaves for a key that does not exist at all. If it returns null, the fallback covers that too. If it throws, as the framework's own method of that name does, the exception reaches the caller just as it does now. I do not want to catch it here, because a missing resource key is a packaging mistake that should stay loud, and swallowing it would go beyond what is asked.

Several comments describe the old rules and have to move with the code. The file header speaks of an exact, case-sensitive comparison, the summary over the device names says they are compared verbatim, the one over the keys promises a null result, and the remark before the return gives an incomplete account of null. After this, null has two sources: no lookup was attempted, or the unknown-device icon is itself not a DataTemplate. Two imports are needed as well, System for StringComparer and System.Collections.Generic for the dictionary.

Tests should pin each of the seven names in its exact casing and in at least one other casing to the same template, with "Headset" and "handset" among them. They should confirm that null, an empty string and an invented name all give the unknown icon. A resource set in which one device key holds a non-template object should yield the unknown template, and one in which the unknown key is also wrong should yield null. Finally, a non-AudioDeviceInfo item should still give null.

@@ -1,10 +1,12 @@
 /*
  * Picks the icon DataTemplate for an audio device item by matching the item's DeviceType string
  * against a fixed set of names. It then looks up the mapped resource key through
- * DBUI.FindResource. Matching is an exact, case-sensitive string comparison, so a differently
- * cased or null DeviceType falls through to the unknown-device icon. Items that are not
+ * DBUI.FindResource. Matching ignores case. A null or unrecognised DeviceType gets the
+ * unknown-device icon, as does a known one whose own icon is not a DataTemplate. Items that are not
  * AudioDeviceInfo, and containers that are not FrameworkElement, get a null template.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -18,8 +20,8 @@
         #region Constants
 
         /// <summary>
-        /// Device type names are compared verbatim against AudioDeviceInfo.DeviceType, including
-        /// the mixed casing of "HeadSet" and "HandSet"; each one pairs with one icon key below.
+        /// Device type names are matched against AudioDeviceInfo.DeviceType without regard to
+        /// case; ICON_KEYS_BY_DEVICE_TYPE pairs each one with its icon key.
         /// </summary>
         private const string AUDIO_DEVICE_SPEAKERS = "Speakers";
         private const string AUDIO_DEVICE_HEADPHONES = "Headphones";
@@ -30,8 +32,8 @@
         private const string AUDIO_DEVICE_REMOTENETWORKDEVICE = "RemoteNetworkDevice";
 
         /// <summary>
-        /// Resource keys for the icon templates; a key that resolves to something other than a
-        /// DataTemplate leaves the result null because of the as cast.
+        /// Resource keys for the icon templates; when a device's key resolves to something other
+        /// than a DataTemplate, the unknown-device icon is used instead.
         /// </summary>
         private const string SPEAKERS_ICON_KEY = "AudioDeviceSpeakerIcon";
         private const string HEADPHONES_ICON_KEY = "AudioDeviceHeadphonesIcon";
@@ -41,6 +43,22 @@
         private const string HANDSET_ICON_KEY = "AudioDeviceHandsetIcon";
         private const string NETWORK_DEVICE_ICON_KEY = "AudioDeviceNetworkIcon";
         private const string UNKNOWN_DEVICE_ICON_KEY = "AudioDeviceUnknownIcon";
+
+        /// <summary>
+        /// Icon resource key for each known device type. The comparer ignores case, so "Headset"
+        /// and "HeadSet" find the same icon.
+        /// </summary>
+        private static readonly Dictionary<string, string> ICON_KEYS_BY_DEVICE_TYPE =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { AUDIO_DEVICE_SPEAKERS, SPEAKERS_ICON_KEY },
+            { AUDIO_DEVICE_HEADPHONES, HEADPHONES_ICON_KEY },
+            { AUDIO_DEVICE_SPDIF, SPDIF_ICON_KEY },
+            { AUDIO_DEVICE_DIGITALAUDIODISPLAYDEVICE, DIGITAL_AUDIO_DISPLAY_DEVICE_ICON_KEY },
+            { AUDIO_DEVICE_HEADSET, HEADSET_ICON_KEY },
+            { AUDIO_DEVICE_HANDSET, HANDSET_ICON_KEY },
+            { AUDIO_DEVICE_REMOTENETWORKDEVICE, NETWORK_DEVICE_ICON_KEY }
+        };
 
         #endregion
 
@@ -59,49 +77,25 @@
                 AudioDeviceInfo adi = (AudioDeviceInfo)item;
                 string Device_Type = adi.DeviceType;
 
-                // A C# switch on a string compares ordinally, so "Speakers" matches but "speakers"
-                // goes to default, and a null DeviceType also goes to default.
-                switch (Device_Type)
+                // Any unmatched type, including null or an empty string, gets the unknown-device
+                // icon. Null is tested first because the dictionary does not accept a null key.
+                string iconKey;
+                if (Device_Type == null || !ICON_KEYS_BY_DEVICE_TYPE.TryGetValue(Device_Type, out iconKey))
                 {
-                    case AUDIO_DEVICE_SPEAKERS:
-                        selectedDataTemplate = DBUI.FindResource(SPEAKERS_ICON_KEY) as DataTemplate;
-                        break;
+                    iconKey = UNKNOWN_DEVICE_ICON_KEY;
+                }
 
-                    case AUDIO_DEVICE_HEADPHONES:
-                        selectedDataTemplate = DBUI.FindResource(HEADPHONES_ICON_KEY) as DataTemplate;
-                        break;
+                selectedDataTemplate = DBUI.FindResource(iconKey) as DataTemplate;
 
-                    case AUDIO_DEVICE_SPDIF:
-                        selectedDataTemplate = DBUI.FindResource(SPDIF_ICON_KEY) as DataTemplate;
-                        break;
-
-                    case AUDIO_DEVICE_DIGITALAUDIODISPLAYDEVICE:
-                        selectedDataTemplate = DBUI.FindResource(DIGITAL_AUDIO_DISPLAY_DEVICE_ICON_KEY) as DataTemplate;
-                        break;
-
-                    case AUDIO_DEVICE_HEADSET:
-                        selectedDataTemplate = DBUI.FindResource(HEADSET_ICON_KEY) as DataTemplate;
-                        break;
-
-                    case AUDIO_DEVICE_HANDSET:
-                        selectedDataTemplate = DBUI.FindResource(HANDSET_ICON_KEY) as DataTemplate;
-                        break;
-
-                     case AUDIO_DEVICE_REMOTENETWORKDEVICE:
-                        selectedDataTemplate = DBUI.FindResource(NETWORK_DEVICE_ICON_KEY) as DataTemplate;
-                        break;
-
-                    // Any unmatched type, including an empty string, still gets the unknown-device
-                    // icon rather than null.
-                    default:                        
-                        selectedDataTemplate = DBUI.FindResource(UNKNOWN_DEVICE_ICON_KEY) as DataTemplate;
-                        break;
-
-                }             
+                if (selectedDataTemplate == null)
+                {
+                    selectedDataTemplate = DBUI.FindResource(UNKNOWN_DEVICE_ICON_KEY) as DataTemplate;
+                }
             }
            
-            // Null here means no lookup was attempted: the item was null or not an
-            // AudioDeviceInfo, or the container was not a FrameworkElement.
+            // Null here means no lookup was attempted (the item was null or not an
+            // AudioDeviceInfo, or the container was not a FrameworkElement), or that the
+            // unknown-device icon itself is not a DataTemplate.
             return selectedDataTemplate;
         }
 
